The plugin says almost nothing about what it decides. If a rule's id matches no component, or two rules share an id, it fails silently. A switch update that is not exactly "TRUE" and a slider that is already close to its target both cancel the pending timer and log nothing. A new configuration that cannot be parsed, an on/off value that is not understood, and the source of the loaded configuration all leave no trace either. Operators need the debug log to explain these outcomes, so a misbehaving setup can be diagnosed without reading the code.

At connection time the plugin only says "Light Saver plugin Started" and then either "Configuration loaded" or "Configuration not found". It never says where that configuration came from. loadPluginConfig quietly falls back to the built-in disabled default in two cases: when config.cfg is missing and when it is empty. From the log, both look the same as a real file that says the plugin is disabled. The same gap covers the rules: nothing reports how many there are, what status they run under, or whether they can ever fire.

The rules are matched by simple equality between `c.uid` and `item.id`. A typo in an id, a rule with no id, or a copied rule with a repeated id are all accepted without a word. The comment in updateComponentFromLogic already notes that duplicate ids are applied more than once, and nothing warns about it. A rule whose id points at a component that is neither an "EVESwitch" nor an "EVESlider" also does nothing. That is the check most worth having in the log, because it is the main reason a configured saver seems to "not work".

Inside the matching loop, both branches cancel the pending timer before they decide anything. For switches, only the exact string "TRUE" schedules the switch-off, so an update of "true" or "FALSE" quietly cancels the countdown. For sliders, the change is scheduled only when the scaled target is more than 40 below the current value. Otherwise the timer is gone and the log says nothing. In both cases the timer is cancelled without any record, which is the most confusing thing to debug.

updateInfo has its own quiet paths. A body that Newtonsoft cannot parse throws out of DeserializeObject, and no log line shows what went wrong. The disabled branch calls stopAllTimers and may flip the LightSaverPluginOnOff switch. The enabled branch treats any status other than "disabled", including null, as enabled and may flip the switch on. None of these steps is logged. savePluginConfig may create the folder and the file, and then writes without saying where.

I want one routine that summarises the current pageResponse and warns about each rule that cannot work as written. I will call it from two places: EVEConnected, and updateInfo right after a new configuration is parsed. It reports the status and the rule count. For each rule it gives the index, id, percentuale and minuti, and then flags: an empty entry, a missing id, an id repeated from an earlier rule, a delay of zero or less, an id that `PlugIn.globalComponentList.searchUID` does not resolve, and a resolved component whose name is neither switch nor slider. searchUID is already used that way in updateInfo. I expect it to return null for an unknown uid, and that still needs checking against the component list. The routine guards against a null global list and compares names with `!=`, so a component without a name cannot make the log itself throw.

I could also run the rule summary from start(), where the configuration is first loaded. But start runs inside Setup, before the plugin is connected. At that point the global component list is probably not filled yet, so every id would be flagged as unknown, and debug output may not reach anyone. So I keep start unchanged. loadPluginConfig records where the text came from in a small configSource field: the file path, a missing file, or an empty file. EVEConnected prints that string next to "Configuration loaded". getInfo also goes through loadPluginConfig, so the field simply describes the most recent read. That is harmless, and it keeps getInfo free of log noise on every page request.

I also considered making loadPluginConfig log directly. I reject that because getInfo calls it every time the configuration page is fetched, which would flood the log. Storing the source in a field avoids that and keeps loadPluginConfig's return value exactly as it is.

The on/off handler gets two notes. When LightSaverPluginOnOff reports "true" or "false", it logs the status that results. For any other value, it logs that the value was not recognised and that the status stays as it was. The save still happens, as before. If pageResponse is null, the method returns early, and an update to that switch is currently ignored without a trace. I log that case only for the on/off uid, so ordinary component traffic does not produce a line per update.

In the switch branch, an else after the "TRUE" check says that the timer was cancelled and no switch-off was scheduled, and it quotes the value it received. Take an update of "true" in lower case: today the timer is cancelled silently. With the change, the log reads "<parameterName> value 'true' is not "TRUE", pending timer cancelled and no switch-off scheduled".

In the slider branch, the else gives the numbers. Take a rule with percentuale 30 and a current value of 320. newValue is 300, and 300 < 280 is false, so nothing is scheduled. That happens today and after the change alike, but the log will now say "<parameterName> at 320 is not more than 40 above target 300". With a current value of 500, 300 < 460 holds, and the existing "Timer Started" line appears as before. After both branches, a matched rule whose component is neither type is reported with its name.

In updateInfo, the deserialise call is wrapped so that a JsonException is logged with its message and then rethrown with a bare throw. The caller still gets the same exception. pageResponse keeps its old value and nothing is written to disk, just as today. I deliberately do not swallow the error. Returning quietly would change behaviour that the configuration page may rely on.

Around the switch synchronisation, the disabled branch logs that all pending timers are being cancelled, and both branches log when they actually flip the switch. The enabled branch names the status it treated as enabled. That makes a null or misspelled status visible, because it currently turns the plugin on without any sign.

savePluginConfig logs when it creates the folder or the empty file, and it logs the full path it writes. The file contents, the JSON shape of PageResponse and ComponentsToModify, the text getInfo returns and every existing message stay unchanged. Only new debug lines appear, so saved data and the configuration page are unaffected.

A test should feed updateComponentFromLogic a switch update of "true" and check that the new cancellation line is written and that updateValue is not called. It should send a slider at 320 against percentuale 30 and check both the message and the absence of a schedule. It should call updateInfo with malformed JSON and confirm that the same exception still reaches the caller and that no file is written. It should also load a configuration with a repeated id and an unknown id and check that each warning names the right rule index.

@@ -26,6 +26,9 @@
         public bool firstRequest = true;
         string config;
 
+        // Describes where the configuration was last read from, reported in the connection log.
+        string configSource = "not loaded";
+
         /// <summary>
         /// Holds the current rules; start replaces this empty instance with the deserialized file
         /// contents.
@@ -72,9 +75,16 @@
             this.EVEdebug("Light Saver plugin Started", this);
 
             if (pageResponse != null)
+            {
                 this.EVEdebug("Configuration loaded", this);
+                this.EVEdebug("Configuration source: " + configSource, this);
+                logRules("Startup");
+            }
             else
+            {
                 this.EVEdebug("Configuration not found", this);
+                this.EVEdebug("Configuration source: " + configSource, this);
+            }
         }
 
         public override void addedComponentFromLogic(Component c)
@@ -98,11 +108,24 @@
                 {
                     this.pageResponse.pluginStatus = "disabled";
                 }
+                if (c.value.ToString().ToLower() != "true" && c.value.ToString().ToLower() != "false")
+                {
+                    this.EVEdebug("LightSaverPluginOnOff received unrecognised value '" + c.value + "', plugin status stays '" + this.pageResponse.pluginStatus + "'", this);
+                }
+                else
+                {
+                    this.EVEdebug("LightSaverPluginOnOff set to " + c.value + ", plugin status is now '" + this.pageResponse.pluginStatus + "'", this);
+                }
                 this.updateInfo(JsonConvert.SerializeObject(this.pageResponse));
             }
 
             if (this.pageResponse == null)
+            {
+                // Only the on/off switch is reported, so ordinary updates do not flood the log.
+                if (c.uid == "LightSaverPluginOnOff")
+                    this.EVEdebug("LightSaverPluginOnOff changed but no configuration is loaded; plugin status not updated", this);
                 return;
+            }
  
             // The status check ignores case, so "Enabled" also activates the rules.
             if (pageResponse.pluginStatus != null && pageResponse.pluginStatus.ToLower().Equals("enabled") && pageResponse.response != null)
@@ -127,6 +150,11 @@
                                 c.updateValue("FALSE", this, item.minuti * 60000);
                                 this.EVEdebug(c.parameterName + " Timer Started, it will be turned off in " + item.minuti + " minutes", this);
                             }
+                            else
+                            {
+                                // The timer was cancelled above, so say why nothing replaced it.
+                                this.EVEdebug(c.parameterName + " value '" + c.value + "' is not \"TRUE\", pending timer cancelled and no switch-off scheduled", this);
+                            }
                         }
                         if (c.name.Equals("EVESlider"))
                         {
@@ -143,6 +171,14 @@
                                 c.updateValue(newValue.ToString(), this, item.minuti * 60000);
                                 this.EVEdebug(c.parameterName + " Timer Started, it will be put at " + item.percentuale + "% in " + item.minuti + " minutes", this);
                             }
+                            else
+                            {
+                                this.EVEdebug(c.parameterName + " at " + currentValue + " is not more than 40 above target " + newValue + ", pending timer cancelled and no change scheduled", this);
+                            }
+                        }
+                        if (!c.name.Equals("EVESwitch") && !c.name.Equals("EVESlider"))
+                        {
+                            this.EVEdebug("Rule for " + c.uid + " matched a component named '" + c.name + "', which this plugin does not change", this);
                         }
 
                         
@@ -164,8 +200,18 @@
             if (json.StartsWith("{\\\""))
                 json = json.Replace("\\\"", "\"");
 
-            pageResponse = JsonConvert.DeserializeObject<LightSaver_Base.PageResponse>(json);
-
+            try
+            {
+                pageResponse = JsonConvert.DeserializeObject<LightSaver_Base.PageResponse>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Logged and rethrown so the caller still sees the failure; nothing is saved.
+                this.EVEdebug("New configuration could not be parsed: " + ex.Message, this);
+                throw;
+            }
+
+            logRules("New configuration");
 
             // Only the exact value "disabled" takes this branch; any other status, including null,
             // counts as enabled and turns the switch on.
@@ -173,6 +219,7 @@
             {
                 // Disabling cancels every timer this component started, so no scheduled change
                 // fires afterwards.
+                this.EVEdebug("Plugin disabled, cancelling all pending timers", this);
                 this.stopAllTimers(this);
 
                 Component pluginOnOffComponent = PlugIn.globalComponentList.searchUID("LightSaverPluginOnOff");
@@ -180,14 +227,17 @@
                 // re-entering updateComponentFromLogic and calling updateInfo again.
                 if (pluginOnOffComponent.value.ToString().ToLower() == "true")
                 {
+                    this.EVEdebug("Turning LightSaverPluginOnOff off to match the disabled status", this);
                     pluginOnOffComponent.updateValue("false");
                 }
             }
             else
             {
+                this.EVEdebug("Plugin status '" + pageResponse.pluginStatus + "' counts as enabled", this);
                 Component pluginOnOffComponent = PlugIn.globalComponentList.searchUID("LightSaverPluginOnOff");
                 if (pluginOnOffComponent.value.ToString().ToLower() == "false")
                 {
+                    this.EVEdebug("Turning LightSaverPluginOnOff on to match the enabled status", this);
                     pluginOnOffComponent.updateValue("true");
                 }
             }
@@ -204,15 +254,20 @@
         public void savePluginConfig(String lConfig)
         {
             if (!System.IO.Directory.Exists(this.configFileFolder))
+            {
+                this.EVEdebug("Creating configuration folder " + this.configFileFolder, this);
                 Directory.CreateDirectory(this.configFileFolder);
+            }
 
             if (!File.Exists(Path.Combine(this.configFileFolder, "config.cfg")))
             {
+                this.EVEdebug("Creating configuration file " + Path.Combine(this.configFileFolder, "config.cfg"), this);
                 FileStream fs = File.Create(Path.Combine(this.configFileFolder, "config.cfg"));
                 fs.Dispose();
             }
 
             System.IO.File.WriteAllText(Path.Combine(this.configFileFolder, "config.cfg"), lConfig);
+            this.EVEdebug("Configuration written to " + Path.Combine(this.configFileFolder, "config.cfg"), this);
         }
 
         /// <summary>
@@ -222,13 +277,75 @@
         private String loadPluginConfig()
         {
             String response = "{\"error\":0,\"description\":\"LightSaver_Plugin\",\"pluginStatus\":\"disabled\",\"response\":[]}";
+            // The source is only recorded here, because getInfo also reads through this method.
+            String configPath = Path.Combine(this.configFileFolder, "config.cfg");
+            configSource = "built-in default, no file at " + configPath;
             if (File.Exists(Path.Combine(this.configFileFolder, "config.cfg")))
             {
                 response = System.IO.File.ReadAllText(Path.Combine(this.configFileFolder, "config.cfg"));
+                configSource = "file " + configPath;
                 if (response == null || response == "")
+                {
                     response = "{\"error\":0,\"description\":\"LightSaver_Plugin\",\"pluginStatus\":\"disabled\",\"response\":[]}";
+                    configSource = "built-in default, file at " + configPath + " is empty";
+                }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Writes the plugin status and rule count to the debug log, then warns about each rule
+        /// that cannot take effect as written.
+        /// </summary>
+        private void logRules(String context)
+        {
+            if (this.pageResponse == null)
+            {
+                this.EVEdebug(context + ": no configuration", this);
+                return;
+            }
+
+            int ruleCount = this.pageResponse.response == null ? 0 : this.pageResponse.response.Length;
+            this.EVEdebug(context + ": plugin status '" + this.pageResponse.pluginStatus + "', " + ruleCount + " rule(s)", this);
+
+            if (this.pageResponse.response == null)
+                return;
+
+            for (int i = 0; i < this.pageResponse.response.Length; i++)
+            {
+                ComponentsToModify item = this.pageResponse.response[i];
+                if (item == null)
+                {
+                    this.EVEdebug(context + ": rule " + i + " is empty", this);
+                    continue;
+                }
+
+                this.EVEdebug(context + ": rule " + i + " id '" + item.id + "', percentuale " + item.percentuale + ", minuti " + item.minuti, this);
+
+                if (item.id == null || item.id == "")
+                {
+                    this.EVEdebug(context + ": rule " + i + " has no id and matches no component", this);
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (this.pageResponse.response[j] != null && item.id == this.pageResponse.response[j].id)
+                        this.EVEdebug(context + ": rule " + i + " repeats the id of rule " + j + ", both are applied", this);
+                }
+
+                if (item.minuti <= 0)
+                    this.EVEdebug(context + ": rule " + i + " has a delay of " + item.minuti + " minutes", this);
+
+                if (PlugIn.globalComponentList != null)
+                {
+                    Component target = PlugIn.globalComponentList.searchUID(item.id);
+                    if (target == null)
+                        this.EVEdebug(context + ": rule " + i + " id '" + item.id + "' does not match any known component", this);
+                    else if (target.name != "EVESwitch" && target.name != "EVESlider")
+                        this.EVEdebug(context + ": rule " + i + " targets a component named '" + target.name + "', which this plugin does not change", this);
+                }
+            }
         }
 
         /// <summary>
